The skill range helpers pick among a unit's four skill slots through a flag named awakenSkill that really means "the second slot". The awakened slots need a separate set of methods taking the same flag. A skill area panel needs the skill, its range, its option bits and its attack colour, which takes three helper calls plus a separate master lookup per panel. Each of those looks the same skill up again.

I want each of the four slots to be named explicitly, and all of a slot's panel data to come back from a single lookup. Existing helpers must keep returning exactly what they return today.

Today the skill half of the helper has six public methods. GetSkillRange, GetSkillOptionBit and IsAttackSkill go through the private GetSkill, which picks unit.Skill2 when its flag is true and unit.Skill otherwise. GetAwakenSkillRange, GetAwakenSkillOptionBit and IsAttackAwakenSkill go through GetAwakenSkill, which picks AwakenSkill2 over AwakenSkill1 the same way. Each public method asks MasterManager.Instance.GetSkill for the skill on its own. It then reads rge, optionbit or the kind, falling back to 0 or false when the skill is null.

The boolean is called awakenSkill in all six signatures, but it never means "awakened". In the first trio it switches Skill to Skill2. In the second trio it switches AwakenSkill1 to AwakenSkill2. The doc comment on GetSkillRange even says "second picks Skill2", a name the signature does not have.

So a call such as GetSkillRange(unitModel, awakenSkill: true) reads as "the awakened skill's range" but returns Skill2's range. The unit detail window makes exactly these calls for its four panels. For each panel it calls range, option bit and attack flag separately, then passes MasterManager.Instance.GetSkill of the same slot into Setup. That is four lookups of one skill per panel and sixteen for the window.

The lookups are probably cheap, but the shape of the API is the real trouble. There is no value that stands for "this slot". Every caller has to rebuild the pairing of method family and boolean, and get both right, to land on one of four slots. Adding a caller that wants, say, the second awakened skill means remembering that it is GetAwakenSkillRange with awakenSkill: true.

I want the four slots to be first-class: a public enum nested in the helper with the members Skill, Skill2, AwakenSkill1 and AwakenSkill2. Those are the same names as the UnitModel members they stand for, so no mapping has to be remembered. Next to it goes a small public struct holding what a panel needs: the SkillMasterModel itself, Range, OptionBit and IsAttack.

A public GetSlotSkill resolves a slot to its skill with one switch. Each case calls MasterManager.Instance.GetSkill on the matching UnitModel member, exactly as the private helpers already do. GetSkillAreaInfo then does one lookup and fills the struct from that single skill.

I considered the lighter route of overloading GetSkillRange and friends with a slot parameter. That would keep three calls per panel and three lookups, and overloads on bool versus enum next to an optional parameter are easy to misread.

I also considered renaming the boolean to something honest. Callers pass it by name as awakenSkill:, so a rename would break them. The flag therefore stays as it is. Its meaning is fixed in the doc comments instead, and the slot enum becomes the clear way forward.

The six existing methods should not keep their own copy of the lookup logic. They turn into thin wrappers. Two private mappers, ToSkillSlot and ToAwakenSkillSlot, translate the boolean into a slot: Skill2 or Skill for the first, AwakenSkill2 or AwakenSkill1 for the second. Each wrapper then reads the matching field of GetSkillAreaInfo.

That replaces the private GetSkill and GetAwakenSkill, which have no other use in the file, with a single path that every answer goes through. A range and an attack flag can then never come from two different resolutions of the same slot.

IsAttackKind stays the one place that decides the attack colour. GetSkillAreaInfo calls it with the resolved skill, null included, and it already returns false for null. The class summary and the GetSkillRange comment have to be corrected: the first should mention the per-slot data, and the second should name the flag that actually exists.

As an example, take a unit whose Skill2 resolves to an Atk skill with rge 5 and optionbit 2. Today GetSkillRange(unit, awakenSkill: true) gives 5, GetSkillOptionBit gives 2 and IsAttackSkill(unit, awakenSkill: true) gives true. That is three master lookups, plus a fourth in the caller for Setup.

After the change those three calls still give 5, 2 and true. GetSkillAreaInfo(unit, SkillSlot.Skill2) gives a struct with Skill set to that skill, Range 5, OptionBit 2 and IsAttack true, from one lookup.

For a unit whose AwakenSkill1 is empty, MasterManager probably returns null, as the existing "0 when the skill is missing" comment implies. Today the awakened range and option bit are both 0 and IsAttackAwakenSkill is false. The struct for AwakenSkill1 gives null, 0, 0 and false, so the wrappers give the same 0, 0 and false.

For edge cases, a slot value outside the four members, for instance from a cast integer, falls to the default branch of the switch. It yields null and therefore the all-empty struct rather than an exception. That is consistent with how a missing skill is treated already. A null unit throws on member access today and will still do so; I am not changing that.

The struct is a value type built with the default constructor and then assigned field by field, so an empty slot never leaves a field unset. No HP code is touched: GetHpPercentWithFix, GetHpFromPercent and the two threshold checks stay exactly as they are.

A test should pin down that every existing wrapper returns the same value as before for both flag values, on a unit whose four slots hold distinct skills. In particular, GetSkillRange with true must return Skill2's rge and GetAwakenSkillRange with false must return AwakenSkill1's rge. It should also check that GetSkillAreaInfo for each slot matches the wrappers and that the Skill field is the same object MasterManager returns for that member.

Further cases: an empty slot gives null, 0, 0 and false; an out-of-range slot does the same; and IsAttack is true for each of the seven attack kinds and false for another kind. Migrating the detail window to the new call is a natural follow-up but is not needed here, since every existing call keeps compiling and returns the same data.

@@ -1,9 +1,34 @@
 /// <summary>
-/// HP percent rules shared by skills, leader skills and the HP display, and the range data of a
-/// unit's skills for the skill area panels.
+/// HP percent rules shared by skills, leader skills and the HP display, and the range data of each
+/// of a unit's four skill slots for the skill area panels.
 /// </summary>
 public static class SkillHelper
 {
+	/// <summary>
+	/// The four skill slots of a unit that have a skill area panel, named after their UnitModel
+	/// members.
+	/// </summary>
+	public enum SkillSlot
+	{
+		Skill,
+		Skill2,
+		AwakenSkill1,
+		AwakenSkill2,
+	}
+
+	/// <summary>
+	/// Everything a skill area panel needs for one slot: the skill (null when the slot is empty or
+	/// the skill is missing), its range mask, its option bits and whether its range is drawn in the
+	/// attack colour. An empty slot gives range 0, option bits 0 and no attack colour.
+	/// </summary>
+	public struct SkillAreaInfo
+	{
+		public SkillMasterModel Skill;
+		public int Range;
+		public int OptionBit;
+		public bool IsAttack;
+	}
+
 	/// <summary>
 	/// HP as a whole percent of max HP, rounded down. A unit that still has HP never shows 0, and a
 	/// unit missing any HP never shows 100. A max HP of 0 or less gives 0.
@@ -51,23 +76,22 @@
 	}
 
 	/// <summary>
-	/// Range mask (rge) of the unit's skill; second picks Skill2. 0 when the skill is missing.
+	/// Range mask (rge) of the unit's skill; awakenSkill picks Skill2 over Skill (it does not mean
+	/// an awakened skill). 0 when the skill is missing.
 	/// </summary>
 	public static int GetSkillRange(UnitModel unit, bool awakenSkill = false)
 	{
-		SkillMasterModel skill = GetSkill(unit, awakenSkill);
-		return skill != null ? skill.rge : 0;
+		return GetSkillAreaInfo(unit, ToSkillSlot(awakenSkill)).Range;
 	}
 
 	public static int GetSkillOptionBit(UnitModel unit, bool awakenSkill = false)
 	{
-		SkillMasterModel skill = GetSkill(unit, awakenSkill);
-		return skill != null ? skill.optionbit : 0;
+		return GetSkillAreaInfo(unit, ToSkillSlot(awakenSkill)).OptionBit;
 	}
 
 	public static bool IsAttackSkill(UnitModel unit, bool awakenSkill = false)
 	{
-		return IsAttackKind(GetSkill(unit, awakenSkill));
+		return GetSkillAreaInfo(unit, ToSkillSlot(awakenSkill)).IsAttack;
 	}
 
 	/// <summary>
@@ -75,29 +99,62 @@
 	/// </summary>
 	public static int GetAwakenSkillRange(UnitModel unit, bool awakenSkill = false)
 	{
-		SkillMasterModel skill = GetAwakenSkill(unit, awakenSkill);
-		return skill != null ? skill.rge : 0;
+		return GetSkillAreaInfo(unit, ToAwakenSkillSlot(awakenSkill)).Range;
 	}
 
 	public static int GetAwakenSkillOptionBit(UnitModel unit, bool awakenSkill = false)
 	{
-		SkillMasterModel skill = GetAwakenSkill(unit, awakenSkill);
-		return skill != null ? skill.optionbit : 0;
+		return GetSkillAreaInfo(unit, ToAwakenSkillSlot(awakenSkill)).OptionBit;
 	}
 
 	public static bool IsAttackAwakenSkill(UnitModel unit, bool awakenSkill = false)
 	{
-		return IsAttackKind(GetAwakenSkill(unit, awakenSkill));
+		return GetSkillAreaInfo(unit, ToAwakenSkillSlot(awakenSkill)).IsAttack;
 	}
 
-	private static SkillMasterModel GetSkill(UnitModel unit, bool second)
+	/// <summary>
+	/// The skill in slot, or null when the slot is empty, the skill is missing or slot is none of
+	/// the four SkillSlot values.
+	/// </summary>
+	public static SkillMasterModel GetSlotSkill(UnitModel unit, SkillSlot slot)
 	{
-		return MasterManager.Instance.GetSkill(second ? unit.Skill2 : unit.Skill);
+		switch (slot)
+		{
+			case SkillSlot.Skill:
+				return MasterManager.Instance.GetSkill(unit.Skill);
+			case SkillSlot.Skill2:
+				return MasterManager.Instance.GetSkill(unit.Skill2);
+			case SkillSlot.AwakenSkill1:
+				return MasterManager.Instance.GetSkill(unit.AwakenSkill1);
+			case SkillSlot.AwakenSkill2:
+				return MasterManager.Instance.GetSkill(unit.AwakenSkill2);
+			default:
+				return null;
+		}
 	}
 
-	private static SkillMasterModel GetAwakenSkill(UnitModel unit, bool second)
+	/// <summary>
+	/// The skill area data of slot from a single skill lookup.
+	/// </summary>
+	public static SkillAreaInfo GetSkillAreaInfo(UnitModel unit, SkillSlot slot)
 	{
-		return MasterManager.Instance.GetSkill(second ? unit.AwakenSkill2 : unit.AwakenSkill1);
+		SkillMasterModel skill = GetSlotSkill(unit, slot);
+		SkillAreaInfo info = new SkillAreaInfo();
+		info.Skill = skill;
+		info.Range = skill != null ? skill.rge : 0;
+		info.OptionBit = skill != null ? skill.optionbit : 0;
+		info.IsAttack = IsAttackKind(skill);
+		return info;
+	}
+
+	private static SkillSlot ToSkillSlot(bool second)
+	{
+		return second ? SkillSlot.Skill2 : SkillSlot.Skill;
+	}
+
+	private static SkillSlot ToAwakenSkillSlot(bool second)
+	{
+		return second ? SkillSlot.AwakenSkill2 : SkillSlot.AwakenSkill1;
 	}
 
 	/// <summary>
